The DALI driver parameters accept any time span for the command execution timeout, the delay before each execution check and the Modbus response timeout. A negative value from a damaged or hand-edited configuration is stored as it is, and so is a delay too long to be slept. The communication thread then fails, hangs or gives up at once, far from the bad setting. Such values should give way to the setting's usual default, so the driver keeps running. Zero and every other workable value must be kept exactly, and new parameters must start with today's defaults.

The three timing setters assign whatever they receive. Nothing between the caller and the field asks whether the span can serve as a wait, and a TimeSpan can be negative or run to thousands of years. In this class the defaults of 5000, 200 and 5000 milliseconds exist only as field initialisers, so they protect an object nobody has configured and do nothing once a bad value has been assigned.

What happens next depends on the setting. The communication thread passes DelayBeforeCommandExecutionCheck to Thread.Sleep, which rejects most negative spans with an ArgumentOutOfRangeException, treats exactly minus one millisecond as an infinite wait, and also throws above Int32.MaxValue milliseconds. CommandExecutionTimeout is compared with the elapsed milliseconds, so a negative one counts as exceeded at the first comparison. ModbusResponseTimeout goes to ReadBlock on the channel. How that method treats a negative wait still has to be checked, but a negative response time has no sensible meaning as a setting.

I considered throwing from the setters. That suits a programming error, but these values probably come mostly from stored configuration, and an exception there could stop a whole project from loading because of one bad number. The driver already assigns 5000 and 200 milliseconds itself, probably when a setting is absent, so falling back to the default matches how it treats a missing value. Clamping to zero is the other candidate, and I reject it: a zero delay makes the polling loop spin, and a zero timeout leaves almost no time for an answer. The cost of my choice is that the replacement is silent, so the property comments have to state it.

The check belongs in the setters because every assignment from outside passes through them, whether it comes from loading or from an editor. The rule for negative values is the same for all three, so it goes into one small private helper that takes the value and its default. The defaults become static read-only fields used by both the setters and the initialisers, which keeps the fallback and the starting value from drifting apart.

The upper limit applies to the delay alone. Thread.Sleep imposes it, while the command timeout is only compared as a number and works with any large value. Capping that one would alter a configuration that functions today. I also leave the Modbus timeout without a cap, since I have no established limit to enforce for it. The limit itself, Int32.MaxValue milliseconds, is still accepted, because Thread.Sleep accepts it.

Take a delay of minus 500 milliseconds. Today it is stored and the first Thread.Sleep throws; with the check the property returns 200 milliseconds. A delay of 30 days is 2592000000 milliseconds, above the limit of 2147483647, so it too throws today and becomes 200 milliseconds. A command timeout of minus 1000 milliseconds is exceeded immediately now and becomes 5000 milliseconds, whereas a command timeout of 30 days stays at 30 days. Zero passes through all three setters unchanged. One visible consequence is that a caller who assigns a bad value reads back the default, and saving afterwards writes that default in place of the bad number.

Tests should pin down the starting defaults, a negative value for each property including minus one millisecond, zero for each property, and the delay at its limit and one millisecond above it. They should also confirm that a very long command timeout survives, and that a bad assignment after a good one yields the default and not the earlier value. I leave alone a delay longer than the command timeout: each value is usable by itself, and judging the pair inside a setter would make the result depend on the order of assignment.

@@ -25,29 +25,38 @@
 		public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveToXML);
 		/// <summary>
 		/// Caps the total polling time in WaitForDALIResponse; it is compared in milliseconds.
+		/// A negative value is replaced by the default.
 		/// </summary>
 		public TimeSpan CommandExecutionTimeout
 		{
 			get { return m_CommandExecutionTimeout; }
-			set { m_CommandExecutionTimeout = value; }
+			set { m_CommandExecutionTimeout = DefaultIfNegative(value, DefaultCommandExecutionTimeout); }
 		}
 
 		/// <summary>
 		/// Slept before every poll of register 4, so it sets the poll rate.
+		/// A value that is negative or too long for Thread.Sleep is replaced by the default.
 		/// </summary>
 		public TimeSpan DelayBeforeCommandExecutionCheck
 		{
 			get { return m_DelayBeforeExecutionCheck; }
-			set { m_DelayBeforeExecutionCheck = value; }
+			set
+			{
+				if (value > LongestSleep)
+					m_DelayBeforeExecutionCheck = DefaultDelayBeforeExecutionCheck;
+				else
+					m_DelayBeforeExecutionCheck = DefaultIfNegative(value, DefaultDelayBeforeExecutionCheck);
+			}
 		}
 
 		/// <summary>
 		/// Serves both as the wait for each ReadBlock and as the window for resending a request.
+		/// A negative value is replaced by the default.
 		/// </summary>
 		public TimeSpan ModbusResponseTimeout
 		{
 			get { return m_ModbusResponseTimeout; }
-			set { m_ModbusResponseTimeout = value; }
+			set { m_ModbusResponseTimeout = DefaultIfNegative(value, DefaultModbusResponseTimeout); }
 		}
 
 		public Guid ForceWriteVariable
@@ -56,9 +65,23 @@
 			set { m_ForceWriteVariable = value; }
 		}
 		
-		TimeSpan		m_CommandExecutionTimeout = TimeSpan.FromMilliseconds(5000);
-		TimeSpan		m_DelayBeforeExecutionCheck = TimeSpan.FromMilliseconds(200);
-		TimeSpan		m_ModbusResponseTimeout = TimeSpan.FromMilliseconds(5000);
+		/// <summary>
+		/// Zero is a valid wait and is kept; only values below it fall back to the default.
+		/// </summary>
+		static TimeSpan DefaultIfNegative(TimeSpan value, TimeSpan defaultValue)
+		{
+			return value < TimeSpan.Zero ? defaultValue : value;
+		}
+
+		static readonly TimeSpan	DefaultCommandExecutionTimeout = TimeSpan.FromMilliseconds(5000);
+		static readonly TimeSpan	DefaultDelayBeforeExecutionCheck = TimeSpan.FromMilliseconds(200);
+		static readonly TimeSpan	DefaultModbusResponseTimeout = TimeSpan.FromMilliseconds(5000);
+		// Thread.Sleep throws for anything longer.
+		static readonly TimeSpan	LongestSleep = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+		TimeSpan		m_CommandExecutionTimeout = DefaultCommandExecutionTimeout;
+		TimeSpan		m_DelayBeforeExecutionCheck = DefaultDelayBeforeExecutionCheck;
+		TimeSpan		m_ModbusResponseTimeout = DefaultModbusResponseTimeout;
 		Guid			m_ForceWriteVariable = Guid.Empty;
 	};
 }
